The departure business layer reports Success or Fail, but several clearly invalid inputs are never caught. A page number or page size of zero or less is still turned into a start row and sent to the data layer. A very large page number silently overflows into a negative row. Looking up departures for a user id of zero or less always "succeeds", because its only check can never fail. A departure with a UserID of zero or less is still inserted. Invalid requests like these should come back as Fail without touching the database, so callers can tell a bad request from an empty one.

The class returns an Enum_Result from every public method, and that value is the only way it reports a problem. Each method starts with Fail and switches to Success once the data layer has been called. The weakness is that the conditions guarding those calls barely check anything, so most bad inputs still reach comDepartureDataDAL and come back as Success.

In Retrive the start row is computed inline as (CurrentPageNo - 1) * RowsPerPage + 1 and passed straight to FindBy. Nothing checks either argument. With RowsPerPage 20 and CurrentPageNo 0, the start row is -19. With CurrentPageNo 200000000 and RowsPerPage 20, the product 3,999,999,980 does not fit in an int. In the default unchecked context it wraps, and FindBy receives -294967315. A RowsPerPage of 0 or less is also passed through as the page size. In every one of these cases the method then sets enumResult to Success. What the DAL does with a negative start row or page size still has to be checked. At best it returns an odd page and at worst it throws, and neither tells the caller that the request itself was wrong.

Retrieve has a check that only looks like validation. It builds a Filter_DepartureData, assigns the int UserID to it, and then tests fDepartureData.UserID.HasValue. That value was just set from a non-nullable int, so the test is always true and the Fail branch can never be reached. Retrieve(0) or Retrieve(-5) runs a query for a user id that cannot exist. The caller gets Success and, probably, an empty list, which looks exactly like a real user who has no departures. I am replacing that test with UserID > 0. That keeps the original intent, which was to refuse a missing user, and makes the Fail path reachable.

Departure has the same gap from the other side. It only requires DepartureData.UserID.HasValue, so a record with UserID 0 is passed to Add and reported as Success with whatever key Add returns. Requiring DepartureData.UserID.Value > 0 as well keeps id at 0 and the result at Fail, and nothing is written. This matches the rule I am applying to reads: a user id must be positive to count as present.

For paging I am moving the start-row arithmetic into a small private static helper, TryGetStartRow. It returns false when RowsPerPage or CurrentPageNo is zero or less. It also returns false when the start row, computed in long, exceeds int.MaxValue. Otherwise it returns true and gives back the int start row. I considered wrapping the multiplication in a checked block and catching OverflowException. That would add exception handling where a simple comparison is enough, and it would still leave the zero and negative cases to be handled separately. Computing in long gives one clear boundary. The worked example from the old comment moves onto the helper: page 3 with 20 rows per page still gives (3 - 1) * 20 + 1 = 41. The remaining comment at the call site keeps only the note about totalCount being written through ref.

Retrive checks the arguments before it builds the Query. An invalid request therefore returns Fail straight after result is created, and neither GetCriterions nor FindBy is called. The out parameter is still the fresh DataList<ComDepartureData> that the method already builds as its first step. Callers get the same object shape they get today, just with Fail alongside it. Valid arguments behave exactly as before: the same start row, the same page size, the same ref totalCount copied into result.count, and Success.

I am not adding message strings or new enum members. The file knows only Fail and Success, and changing the signatures would break anything that calls these methods today. Returning Fail for inputs that are plainly invalid is the improvement that fits the existing contract. I am also leaving the DAL calls unwrapped. Whatever FindBy or Add throws for a database problem still reaches the caller as it does now.

These are changes a caller will notice. Retrive now returns Fail for RowsPerPage or CurrentPageNo of zero or less, and for a page whose start row would pass int.MaxValue. Retrieve now returns Fail, with an empty list, for a UserID of zero or less. Departure now returns Fail with id 0 when UserID is zero or negative. The header comment and the summaries on Departure and Retrieve have to say this, and Retrive needs a summary of its own, because as written they describe only the HasValue requirement and unconditional paging.

A test should pin down each boundary. Retrive with CurrentPageNo 1 and RowsPerPage 1 should produce start row 1 and Success. CurrentPageNo 0, or RowsPerPage 0, should give Fail without reaching the DAL. The largest page whose start row still fits in an int should succeed, and the next page should fail. Retrieve(0) should give Fail with an empty list, and Retrieve(1) should give Success. Departure with UserID null, 0 or -1 should give Fail and id 0, and UserID 1 should reach Add.

@@ -1,8 +1,10 @@
 /*
- * Business layer for departure records. Departure inserts a record once it has a UserID. Retrive
- * returns one page of matches together with a total count. Retrieve lists every record for one
- * user. Both reads build an AND query from a Filter_DepartureData's criterions and pass it to a
- * ComDepartureDataDAL shared statically by all instances.
+ * Business layer for departure records. Departure inserts a record once it has a positive UserID.
+ * Retrive returns one page of matches together with a total count, and fails without querying when
+ * the page size or page number is not positive or the start row would not fit in an int. Retrieve
+ * lists every record for one user and fails for a UserID that is not positive. Both reads build an
+ * AND query from a Filter_DepartureData's criterions and pass it to a ComDepartureDataDAL shared
+ * statically by all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
 
         #region  出行
         /// <summary>
-        /// Needs UserID. id receives the new key from Add, or stays 0 with Fail when UserID is
-        /// missing.
+        /// Needs a positive UserID. id receives the new key from Add, or stays 0 with Fail when
+        /// UserID is missing, zero or negative; in that case nothing is written.
         /// </summary>
         public Enum_Result Departure(ComDepartureData DepartureData, out int id)
         {
@@ -39,7 +41,7 @@
             Enum_Result enumResult = Enum_Result.Fail;
 
             // 实体检查
-            if (DepartureData.UserID.HasValue)
+            if (DepartureData.UserID.HasValue && DepartureData.UserID.Value > 0)
             {
                 id = comDepartureDataDAL.Add(DepartureData);
                 enumResult = Enum_Result.Success;
@@ -49,22 +51,32 @@
         #endregion
 
         #region 检索出行列表
+        /// <summary>
+        /// Returns page CurrentPageNo (1-based) of RowsPerPage rows. Gives Fail, with result left as
+        /// newly constructed and no query run, when RowsPerPage or CurrentPageNo is not positive or
+        /// the start row would not fit in an int.
+        /// </summary>
         public Enum_Result Retrive(Filter_DepartureData fDepartureData, int RowsPerPage, int CurrentPageNo, out DataList<ComDepartureData> result)
         {
             Enum_Result enumResult = Enum_Result.Fail;
 
             result = new DataList<ComDepartureData>();
+            int startRow;
+            if (!TryGetStartRow(RowsPerPage, CurrentPageNo, out startRow))
+            {
+                return enumResult;
+            }
+
             Query query = new Query();
 
             // The filter's criterions are ANDed into the query before paging is applied.
             query.AddAndCriterion(fDepartureData.GetCriterions());
             int totalCount = 0;
 
-            // The start row is 1-based: page 3 with 20 rows per page gives (3 - 1) * 20 + 1 = 41.
             // FindBy writes totalCount through ref, and that value becomes result.count.
             result.data.rows = comDepartureDataDAL.FindBy(
                 query,
-                (CurrentPageNo - 1) * RowsPerPage + 1,
+                startRow,
                 RowsPerPage,
                 ref totalCount).ToList();
             result.count = totalCount;
@@ -76,7 +88,8 @@
         #region 检索
         /// <summary>
         /// Builds a filter that sets only UserID, so the query is narrowed by that user alone.
-        /// Every matching row is returned, without paging.
+        /// Every matching row is returned, without paging. A UserID that is not positive gives
+        /// Fail with an empty list, and no query is run.
         /// </summary>
         public Enum_Result Retrieve(int UserID, out List<ComDepartureData> datas)
         {
@@ -84,7 +97,7 @@
             fDepartureData.UserID = UserID;
             datas = new List<ComDepartureData>();
             Enum_Result result = Enum_Result.Fail;
-            if (fDepartureData.UserID.HasValue)
+            if (UserID > 0)
             {
                 Query query = new Query();
                 query.AddAndCriterion(fDepartureData.GetCriterions());
@@ -96,6 +109,30 @@
         }
         #endregion
 
+        #region 分页检查
+        /// <summary>
+        /// Computes the 1-based start row for FindBy: page 3 with 20 rows per page gives
+        /// (3 - 1) * 20 + 1 = 41. Returns false, with startRow 0, when RowsPerPage or
+        /// CurrentPageNo is not positive or the start row does not fit in an int.
+        /// </summary>
+        private static bool TryGetStartRow(int RowsPerPage, int CurrentPageNo, out int startRow)
+        {
+            startRow = 0;
+            if (RowsPerPage <= 0 || CurrentPageNo <= 0)
+            {
+                return false;
+            }
+
+            long start = (long)(CurrentPageNo - 1) * RowsPerPage + 1;
+            if (start > int.MaxValue)
+            {
+                return false;
+            }
+            startRow = (int)start;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Static, so one DAL instance serves every ComDepartureDataBLL object.
         /// </summary>
